When a cooling-capacity alarm stays raised, the result claims that the outdoor unit has not run long enough in cooling, even when it has. Any outdoor data at all sets that reason, and the reported duration comes only from the early part of the run, so it never exceeds 30. Both the indoor-unit check and the system check do this.

The short-run reason should appear only when no outdoor unit has cooled for longer than 30, and should then give the longest run reached. Otherwise it misdirects whoever reads the diagnosis. When the alarm clears must not change.

Both checks walk each outdoor unit's samples and keep a running coolRunDuration. It grows when the previous sample was in mode 2 or 4 and drops to 0 otherwise. When the value is above 30 the sample is judged further, and in every other case the value goes into oduRunCoolEnoughTime. At the end, if the alarm is still raised and that list has any entry, IsOduNotRunEnoughCoolTime is set and OduRunCoolDurationTime takes the list's maximum.

The fault is in what that list means. It is meant to hold runs that were too short, but it really holds every moment at which a run was still short. A long run passes through all the small values on its way up, so it leaves the same traces as a run that stopped early. Nothing ties those entries to the run they belong to, and nothing takes them back once the run passes 30.

The first sample makes it worse. previousSystemRunMode starts as null, so the first sample of each outdoor unit always resets the duration to 0 and adds that 0 to the list. The list therefore has an entry as soon as there is one outdoor sample with an address. While the alarm is raised, the flag carries no information, because it is true in every case that has outdoor data.

Take one outdoor unit in mode 2 throughout, with samples for which CalculationTimeDisparity returns 10 between neighbours, and an indoor load that never clears the alarm. Five samples give durations 0, 10, 20, 30 and 40. Today the first four go into the list, the fifth is judged, and the result says the unit did not run long enough, with a duration of 30. The unit has in fact cooled for 40. With the new lines the longest run is 40, which is above the limit, so the flag is not set and the duration keeps its default.

Coarser sampling gives an even odder answer. With two samples 40 apart, the durations are 0 and 40. The present code stores only the 0, so it reports a cooling time of 0 for a unit that has cooled for 40. A run that really is short behaves well in both versions: three samples 10 apart give 0, 10 and 20, and the flag is set with a duration of 20 before and after.

The quantity I need is the longest run of each outdoor unit, taken over all its samples and not only over the short ones. The short-run reason then holds exactly when the largest of those values is at most 30. I keep the strict comparison the walk already uses: a sample is judged when its duration is greater than 30, so a run of exactly 30 is still short and is still reported as such.

With several outdoor units there is a choice to make. I could raise the reason when any unit stayed short, or only when all of them did. The alarm is cleared by one qualifying sample from any unit, so one unit with a long enough run is enough for the load and compressor conditions to be tested. Once that has happened, lack of running time no longer explains why the alarm stands. For units that reach 40 and 10 the reason is therefore left out, and for units that reach 25 and 10 it is given with 25.

A smaller fix would be to skip the 0 entries, or to clear the list when a run passes 30. Skipping zeros still leaves 10, 20 and 30 from the first example. Clearing the list works only until the next reset or the next outdoor unit adds a fresh short value. Either would also have to be written twice, because the two methods carry the same walk line for line in everything that concerns the duration.

That duplication is why I move the walk into one private method, MeasureCoolRun, and let both checks call it. It takes the samples of one outdoor unit and returns each of them with the run duration reached at that point. The checks then add the maximum to a list with one entry per unit and go through the measured samples for the conditions that differ between them. The definition of a cooling run sits in one place, and the two checks cannot drift apart on it.

I put the limit into a constant, RequiredCoolRunDuration, because it now has two uses that must agree: deciding whether a sample is judged and deciding whether the short-run reason applies. If one of them moved without the other, the result could again claim a short run for a unit whose samples were judged. The measured sample exposes the first decision as IsLongEnough, and the final test in each check compares the longest run with the same constant.

The walk itself keeps its meaning. It still visits samples in list order, still judges the mode from the previous sample, still treats a missing mode as 0 and a missing time as DateTime.MinValue. It does not sort, so the input still has to arrive in time order for the sums to be right, and the comment that says so moves along with the code. Since the samples come back in the same order with the same durations, the same ones pass the limit, and the moments at which the alarm clears do not change.

Empty input needs a look, because Max on an empty list throws. A group made by GroupBy always has at least one item, so taking the maximum of one unit's measured samples is safe. If there is no outdoor unit at all, the list of longest runs is empty, and the Count test before Max prevents a failure and leaves the reason unset, as today.

What a caller can notice is that IsOduNotRunEnoughCoolTime may now be false while AlarmStatus is true. Code that turns the result into a message probably treats each detail as optional, but it has to be checked that nothing relies on this flag always accompanying a raised alarm. The header comment also needs rewording, since it promises the longest short run without any condition.

Tests should pin both checks with the same outdoor data. A raised alarm after a run of 40 must leave the short-run reason unset, a run that ends at 20 must report 20, and a run of exactly 30 must still count as short. A pair of units reaching 40 and 10 should leave it unset, and a unit that never enters mode 2 or 4 should still report 0. One more case should confirm that a qualifying sample past 30 clears the alarm and is logged with its address and time.

@@ -6,8 +6,9 @@
  * samples in list order, adding up how long the system has stayed in mode 2 or 4. Once that run
  * passes 30, a sample whose running indoor load exceeds 80% of the rated total and whose
  * compressor signal is 7 clears the alarm and is logged in oduRunCoolEnoughTimeGroup. If no sample
- * does this, AlarmStatus stays true and the result reports the longest short run, the highest load
- * ratio and, for the indoor check, the chosen indoor units that failed to match.
+ * does this, AlarmStatus stays true and the result reports the highest load ratio, the longest
+ * cooling run when no outdoor unit has run past 30 and, for the indoor check, the chosen indoor
+ * units that failed to match.
  */
 using diagnosis_analysis.model;
 using System;
@@ -32,6 +33,24 @@
         /// </summary>
         private static InsufficientCoolingCapacityDiagnosisServiceImpl instance;
 
+        /// <summary>
+        /// A cooling run must last longer than this before its samples are judged. A run of exactly
+        /// this length is still too short.
+        /// </summary>
+        private const double RequiredCoolRunDuration = 30;
+
+        /// <summary>
+        /// One outdoor-unit sample together with the length its cooling run has reached.
+        /// </summary>
+        private class CoolRunSample
+        {
+            public OduInformation OduInformation { get; set; }
+
+            public double CoolRunDuration { get; set; }
+
+            public bool IsLongEnough => CoolRunDuration > RequiredCoolRunDuration;
+        }
+
 
         public AppData AppData { set => appData = value; }
 
@@ -67,8 +86,8 @@
             // Selected indoor-unit addresses. A reading with a null address is tested as address
             // 0, and only readings that are on and selected go into matchIdUDic.
             var chooseIduList = appData.ChooseIduList;
-            //室内机运行时间小于最小的压缩机运转时间
-            var oduRunCoolEnoughTime = new List<double>();
+            //每台室外机最长的连续制冷运行时间
+            var oduLongestCoolRunTime = new List<double>();
             //室内机运行型号不匹配的室外机
             var iduNotMatchList = new List<int>();
             //符合故障条件的负荷率
@@ -103,39 +122,18 @@
             {
                 var oduAddress = group.Key ?? -1;
 
-                // Holds the previous sample's time. On the first sample its value is not used,
-                // because the null previous mode forces a reset.
-                DateTime previousCreateTime = new DateTime();
-                var coolRunDuration = 0D;
-                int? previousSystemRunMode = null;
-
-                // Samples are visited in the order they appear in oduInformationList, since
-                // GroupBy keeps source order, so the input must already be in time order for the
-                // durations to add up correctly.
-                foreach (var item in group)
-                {
-                    var thisCreateTime = item.TimeStamp ?? DateTime.MinValue;
-                    var thisSystemRunMode = item.System_run_mode ?? 0;
+                // A group always holds at least one sample, so Max has something to work on.
+                var coolRunSamples = MeasureCoolRun(group);
+                oduLongestCoolRunTime.Add(coolRunSamples.Max(item => item.CoolRunDuration));
+
+                foreach (var item in coolRunSamples)
+                {
+                    var thisCreateTime = item.OduInformation.TimeStamp ?? DateTime.MinValue;
                     // A missing signal counts as 0 and never matches the value 7 required below.
-                    var compressorStartSignal = item.Compressor_start_signal ?? 0;
-
-
-                    // Mode is judged from the previous sample, not this one, so the first sample
-                    // of each outdoor unit always resets the run because previousSystemRunMode
-                    // starts as null.
-                    if (previousSystemRunMode == 2 || previousSystemRunMode == 4)
-                    {
-                        //过滤得出连锁制冷运行时间
-                        coolRunDuration += CalculationTimeDisparity(thisCreateTime, previousCreateTime);
-                    }
-                    else
-                    {
-                        coolRunDuration = 0;
-                    }
-
-                    // Only a sustained run counts. A run of 30 or less goes to the short-run list
-                    // instead, and this includes the 0 from every reset.
-                    if (coolRunDuration > 30)
+                    var compressorStartSignal = item.OduInformation.Compressor_start_signal ?? 0;
+
+                    // Only a sustained run counts. Samples taken earlier in a run are not judged.
+                    if (item.IsLongEnough)
                     {
                         //查询当前时间是否有正在运行的室内机
                         var totalRunCoolIduHorse = totalRunCoolIduHorseGroup.ContainsKey(thisCreateTime) ? totalRunCoolIduHorseGroup[thisCreateTime] ?? 0 : 0;
@@ -170,26 +168,16 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The first sample of every outdoor unit lands here with 0, so while the
-                        // alarm stays raised the short-run flag is set whenever any outdoor sample
-                        // exists.
-                        oduRunCoolEnoughTime.Add(coolRunDuration);
-                    }
-                    // Saved after the checks, because the next sample judges its mode and adds its
-                    // time difference from these values.
-                    previousCreateTime = thisCreateTime;
-                    previousSystemRunMode = thisSystemRunMode;
-
                 }
             }
             // The diagnostic details are filled in only while the alarm is still raised. After the
             // alarm is cleared they keep their defaults.
-            if (resultEntity.AlarmStatus == true && oduRunCoolEnoughTime.Count > 0)
+            // A short run explains the alarm only when no outdoor unit has run long enough for its
+            // samples to be judged.
+            if (resultEntity.AlarmStatus == true && oduLongestCoolRunTime.Count > 0 && oduLongestCoolRunTime.Max() <= RequiredCoolRunDuration)
             {
                 resultEntity.IsOduNotRunEnoughCoolTime = true;
-                resultEntity.OduRunCoolDurationTime = oduRunCoolEnoughTime.Max();
+                resultEntity.OduRunCoolDurationTime = oduLongestCoolRunTime.Max();
             }
             if (resultEntity.AlarmStatus == true && iduNotMatchList.Count > 0)
             {
@@ -214,8 +202,8 @@
             {
                 AlarmStatus = true
             };
-            //室内机运行时间小于最小的压缩机运转时间
-            var oduRunCoolEnoughTime = new List<double>();
+            //每台室外机最长的连续制冷运行时间
+            var oduLongestCoolRunTime = new List<double>();
             //符合故障条件的负荷率
             var iduAllocationRatio = new List<double>();
 
@@ -241,28 +229,16 @@
             {
                 var oduAddress = group.Key ?? -1;
 
-                DateTime previousCreateTime = new DateTime();
-                var coolRunDuration = 0D;
-                int? previousSystemRunMode = null;
-
-                foreach (var item in group)
-                {
-                    var thisCreateTime = item.TimeStamp ?? DateTime.MinValue;
-                    var thisSystemRunMode = item.System_run_mode ?? 0;
-                    var thisOduT4 = item.Odu_t4 ?? 0;
-                    var compressorStartSignal = item.Compressor_start_signal ?? 0;
-
-                    if (previousSystemRunMode == 2 || previousSystemRunMode == 4)
-                    {
-                        //过滤得出连锁制冷运行时间
-                        coolRunDuration += CalculationTimeDisparity(thisCreateTime, previousCreateTime);
-                    }
-                    else
-                    {
-                        coolRunDuration = 0;
-                    }
-
-                    if (coolRunDuration > 30)
+                var coolRunSamples = MeasureCoolRun(group);
+                oduLongestCoolRunTime.Add(coolRunSamples.Max(item => item.CoolRunDuration));
+
+                foreach (var item in coolRunSamples)
+                {
+                    var thisCreateTime = item.OduInformation.TimeStamp ?? DateTime.MinValue;
+                    var thisOduT4 = item.OduInformation.Odu_t4 ?? 0;
+                    var compressorStartSignal = item.OduInformation.Compressor_start_signal ?? 0;
+
+                    if (item.IsLongEnough)
                     {
                         // Load is looked up by exact timestamp. An outdoor time with no matching
                         // indoor group counts as 0 load.
@@ -285,28 +261,63 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // As in the indoor check, resets and the first sample of each outdoor unit
-                        // add their duration of 0 here.
-                        oduRunCoolEnoughTime.Add(coolRunDuration);
-                    }
-                    previousCreateTime = thisCreateTime;
-                    previousSystemRunMode = thisSystemRunMode;
                 }
             }
             // Only the short-run and ratio details exist here. There is no list of unmatched
             // indoor units to report.
-            if (resultEntity.AlarmStatus == true && oduRunCoolEnoughTime.Count > 0)
+            // As in the indoor check, one long enough run rules out the short-run reason.
+            if (resultEntity.AlarmStatus == true && oduLongestCoolRunTime.Count > 0 && oduLongestCoolRunTime.Max() <= RequiredCoolRunDuration)
             {
                 resultEntity.IsOduNotRunEnoughCoolTime = true;
-                resultEntity.OduRunCoolDurationTime = oduRunCoolEnoughTime.Max();
+                resultEntity.OduRunCoolDurationTime = oduLongestCoolRunTime.Max();
             }
             if (resultEntity.AlarmStatus == true && iduAllocationRatio.Count > 0)
             {
                 resultEntity.AllocationRatio = iduAllocationRatio.Max();
             }
             return resultEntity;
+        }
+
+        /// <summary>
+        /// Walks the samples of one outdoor unit and pairs each of them with the length its cooling
+        /// run has reached. Samples are visited in the order given, so they must already be in time
+        /// order for the durations to add up correctly.
+        /// </summary>
+        private List<CoolRunSample> MeasureCoolRun(IEnumerable<OduInformation> oduInformationGroup)
+        {
+            var coolRunSamples = new List<CoolRunSample>();
+
+            // Holds the previous sample's time. On the first sample its value is not used,
+            // because the null previous mode forces a reset.
+            DateTime previousCreateTime = new DateTime();
+            var coolRunDuration = 0D;
+            int? previousSystemRunMode = null;
+
+            foreach (var item in oduInformationGroup)
+            {
+                var thisCreateTime = item.TimeStamp ?? DateTime.MinValue;
+
+                // Mode is judged from the previous sample, not this one, so the first sample
+                // always starts with a duration of 0.
+                if (previousSystemRunMode == 2 || previousSystemRunMode == 4)
+                {
+                    //过滤得出连锁制冷运行时间
+                    coolRunDuration += CalculationTimeDisparity(thisCreateTime, previousCreateTime);
+                }
+                else
+                {
+                    coolRunDuration = 0;
+                }
+
+                coolRunSamples.Add(new CoolRunSample { OduInformation = item, CoolRunDuration = coolRunDuration });
+
+                // Saved last, because the next sample judges its mode and adds its time
+                // difference from these values.
+                previousCreateTime = thisCreateTime;
+                previousSystemRunMode = item.System_run_mode ?? 0;
+            }
+
+            return coolRunSamples;
         }
 
     }
